Describing a base version whose content is generated fails whenever the source file is no longer on disk, because the choice of version path always asks for that file's size. The content comes from supplied streams in that case, so a missing source should not stop the record from being built; it should get the temp copy path instead. A path-based base version of a missing file must keep failing as it does today, and all other paths must stay the same. The path rules are also crammed into one nested expression and should become readable.

The record's VersionPath comes from one nested conditional. Anything that is not a base version gets a .delta path in the temp folder. A base version gets file.Path if the file is a DatabaseBackup or is larger than MaxFileSizeForDirectVersioningL, and a .copy path in the temp folder otherwise. The size test is new FileInfo(file.Path).Length, and reading Length throws FileNotFoundException when nothing exists at that path. The contentType value is stored in the record but plays no part in that choice.

That matters because the stream overload gets its record from this same method, passing Generated as the content type. For generated content the bytes arrive through streams or a content generator, so the size of the on-disk file only picks between two path strings. Failing the whole call over that is out of proportion. Take a file whose Id renders as 7, with a path where nothing exists any more. Asking for a generated base version throws today, before the record comes into being. With the new rule the same call yields a VersionPath of 7.copy in the temp folder.

I want the exemption to be narrow. For path-based content the source file is the content, so a missing file is a real error and the exception from Length is the right early signal. I therefore check Exists only when contentType is VersionContentType.Generated, and let every other content type reach Length as before. Catching the exception would be the other route, but it would blur which cases are expected, and an explicit condition states the rule better. Dropping the size test for generated content altogether would be simpler still, but it would change the path for large generated files that do exist, and code that consumes the record probably reads VersionPath somewhere.

The temp copy path is the sensible fallback, because file.Path would point at something that is known to be absent. It is also what a small existing file already gets, so no new kind of path appears. Database backups keep their precedence: they are tested first and return file.Path without touching the disk, just as the short-circuiting condition does now. Non-base versions never reach the size question at all, which also stays true.

Since a third condition would make the nested conditional harder still to follow, I split the decision into small private methods: one picks the version path, one answers whether a base version points at the file itself, and one builds a temp path from the Id and an extension. The signature path repeats the workspace Signatures join that SignaturesLocation already exposes, so I build it from that property. Joining in two steps gives the same string as the single three-part join, and it leaves the folder name in one place. The public members keep their signatures, and the container registrations name only the class and its interface, so they need nothing.

Boundaries deserve care. The comparison is strictly greater than, so a file of exactly 1,073,741,824 bytes gets the .copy path now and afterwards, while one of 2,147,483,648 bytes gets file.Path both times. I use one FileInfo for both Exists and Length, since it caches its state on first access and the two answers then describe the same moment. Exists is also false for a directory, where Length would throw too, so a generated base version of a directory moves to the .copy path as well. The header comment needs a sentence on the missing-file case, and the constant's summary should say what the limit decides.

Tests should pin down the new case first: a generated base version with a missing source returns the .copy path and does not throw. Beside it, a path-based base version with the same missing source must still raise FileNotFoundException. A small existing file should give the .copy path for both content types, a DatabaseBackup should give file.Path even when absent, and a non-base version should give the .delta path. One assertion that SignaturePath from the path-based record sits under SignaturesLocation covers the shared folder.

@@ -1,7 +1,8 @@
 /*
  * Creates the VersionInfo records that say where a file's next version and its signature go. A
  * base version either points at the file itself or at a copy in the temp folder, while any other
- * version type goes to a temp .delta file. Signatures sit under the workspace Signatures folder,
+ * version type goes to a temp .delta file. A generated base version whose file is missing on
+ * disk gets the temp copy path too. Signatures sit under the workspace Signatures folder,
  * keyed by file Id. The stream overload starts from the path-based record, switches it to
  * Generated content, and swaps the signature path for supplied streams plus an optional content
  * generator.
@@ -24,7 +25,8 @@
 public class VersionManagementObjectFactory : ObjectFactory, IVersionManagementObjectFactory
 {
     /// <summary>
-    /// 1 GiB, i.e. 1,073,741,824 bytes.
+    /// 1 GiB, i.e. 1,073,741,824 bytes. A base version of a larger file points at the file itself
+    /// instead of a copy in the temp folder.
     /// </summary>
     private const long MaxFileSizeForDirectVersioningL = 1024 * 1024 * 1024L;
 
@@ -36,11 +38,8 @@
             ContentType = contentType,
             VersionHash = null,
             VersionType = versionType,
-            SignaturePath = Path.Join(IRuntimeInfo.WorkspacePathS, "Signatures", $"{file.Id}.sig"),
-            VersionPath = versionType == VersionType.Base ? (file.ManagedType == Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType.DatabaseBackup ||
-                                       new FileInfo(file.Path).Length > MaxFileSizeForDirectVersioningL) ? file.Path :
-                Path.Join(IRuntimeInfo.TempFolderPathS, $"{file.Id}.copy") :
-            Path.Join(IRuntimeInfo.TempFolderPathS, $"{file.Id}.delta")
+            SignaturePath = Path.Join(SignaturesLocation, $"{file.Id}.sig"),
+            VersionPath = GetVersionPath(file, versionType, contentType)
         };
     }
 
@@ -63,4 +62,32 @@
     }
 
     public string SignaturesLocation => Path.Join(IRuntimeInfo.WorkspacePathS, "Signatures");
+
+    private string GetVersionPath(File file, VersionType versionType, VersionContentType contentType)
+    {
+        if (versionType != VersionType.Base)
+            return GetTempPath(file, "delta");
+
+        return PointsAtFileItself(file, contentType) ? file.Path : GetTempPath(file, "copy");
+    }
+
+    private bool PointsAtFileItself(File file, VersionContentType contentType)
+    {
+        if (file.ManagedType == Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType.DatabaseBackup)
+            return true;
+
+        var sourceInfo = new FileInfo(file.Path);
+
+        // Generated content does not come from the file, so the file may be gone. For any other
+        // content a missing file is an error, which Length reports by throwing.
+        if (contentType == VersionContentType.Generated && !sourceInfo.Exists)
+            return false;
+
+        return sourceInfo.Length > MaxFileSizeForDirectVersioningL;
+    }
+
+    private string GetTempPath(File file, string extension)
+    {
+        return Path.Join(IRuntimeInfo.TempFolderPathS, $"{file.Id}.{extension}");
+    }
 }
